When a colour is generated against colours already in use and nearly everything in the palettes conflicts, the result is poor. The last entry of each palette is never checked unless the hash picks it, so a free colour there is passed over. Once nothing is free, every further string gets the same final entry, even if it is already taken and others stand further from the used colours. Please have every entry considered, and when all conflict, return the one least like the colours in use. Strings that reach a palette's end may change colour; other picks should stay.

The overload that takes usedColors holds one variable, retVal, which serves both as the candidate under test and as the answer when nothing fits. Each block starts with its hashed entry in retVal. The inner loop then tests retVal and, if it is rejected, loads entry j for the next pass. So the test always runs one step behind the assignment, and that lag is the cause of both faults.

The first fault is at the end of a block. On the last pass j is Length - 1: the loop tests what the previous pass loaded, assigns the last entry, and stops. In a block that is not the final one, the next block's hashed entry overwrites it untested. In the final block it falls through to the return. The last entry is therefore only ever tested when the hash happens to select it.

The second fault is what the fall-through means. When every tested candidate conflicts, the method returns the last entry of the final block, whatever the string is and whatever is in use. Two different names that arrive in that state get the same colour, and so does a third. For a method whose purpose is to tell strings apart, that is the worst fallback, and nothing measures whether another entry would clash less.

A small example shows the first fault. Take a final block of three entries with the hash on index 1. The present loop tests entry 1, then entry 0, then entry 1 again, and returns entry 2 without looking at it. If this were an earlier block, entry 2 would simply be lost. With the new loop the order is 1, 0, 1, 2, and entry 2 is returned because it passed the test, or rejected because it failed.

For the second fault, take a single block of four colours: (104,100,100), (200,200,200), (210,200,200) and (203,200,200), hash on index 1, with (100,100,100) and (200,200,200) in use. All four conflict, since each is within 15 of a used colour on every channel. The present lines return (203,200,200), and return it again on every later call, even after it has joined the used colours.

Under the new lines each rejected candidate is scored by its distance to the nearest used colour. The scores are 4, 0, 10 and 3, so (210,200,200) wins. If the caller then counts that as used, the next call scores 4, 0, 0 and 3 and picks (104,100,100), and the one after that picks (203,200,200). Only when all four are taken do the scores tie at 0, and then the hashed entry is returned.

That tie matters as much as the ranking. The comparison is strictly greater, so the candidate tried first keeps its place among equals. In a fully used palette that is the hashed entry of the first block, which differs between strings as far as the hash spreads them. Strings then share colours in a scattered way instead of piling onto one. It also keeps the result deterministic for the same string and the same used colours.

For the walk I keep the two nested loops and start j at -1, where -1 stands for the hashed entry. The order of candidates stays as it is, hashed entry first and then from index 0, and that is important: any string that finds a free colour today before reaching the end of a block must get that same colour. The hashed entry still comes up a second time during the run. That is harmless, because it is rejected again and cannot beat its own score.

I considered just adding one more test after the inner loop. That would cover the skipped entry but leave the fallback constant. Returning the hashed entry whenever everything conflicts would spread strings better, but it could hand out an exact duplicate while an entry ten steps away from everything is still unused. Loosening the threshold step by step would come close to ranking, only with more passes over the palettes and a step size to justify.

The distance has to agree with the conflict rule, or the ranking would favour something the rule considers closer. ColorsAreClose demands that red, green and blue all differ by less than threshold, which is the same as saying the largest of the three differences is below it. So I put that largest difference in LargestGap and let ColorsAreClose compare it with threshold. A gap of 14 is still close and 15 is not, and alpha still plays no part. A Euclidean distance would be a second, slightly different notion of closeness.

NearestGap takes the minimum of LargestGap over the used colours. Min over an empty sequence of ints throws, but the method is only reached after a candidate has been rejected, and a rejection needs at least one used colour. With no used colours, Any is false on the first candidate and the hashed entry comes straight back. The best gap starts at -1 so that even a candidate with gap 0 is recorded; White can then only survive if there are no entries at all.

The cost is a second enumeration of usedColors for each rejected candidate. The accepted path pays nothing extra for the accepted entry itself, and Any can still stop early. The summary already asks for a sequence that is cheap to enumerate, and I restate how often it is walked. PidListViewModel passes its assignedColors here; that is probably a short collection, so I do not think it is worth copying it inside the method. A few PIDs there may get a different colour than before, namely those whose search runs to the end of a block.

Tests should pin down four things. With every entry but the last of the first block in use, and that last one not close to any of them, the last one is returned. With all entries conflicting but not all equal to a used colour, the result is the entry with the widest nearest gap. With every entry in use, the result is the hashed entry of the first block. And with an empty or lightly filled set of used colours, the pick is the one made today.

@@ -2,8 +2,10 @@
  * Picks a display colour for a string from fixed hex palettes, keyed by a hash that does not
  * change between runs. The one-argument Generate uses only the first palette. The overload also
  * checks each candidate against colours already in use and walks the palettes until it finds one
- * that is neither equal nor close. StableHash chooses the starting entry, and ColorsAreClose
- * decides what counts as a conflict.
+ * that is neither equal nor close. If every entry conflicts, it settles for the one whose nearest
+ * used colour is furthest away, so that later strings do not all end up on one colour. StableHash
+ * chooses the starting entry, ColorsAreClose decides what counts as a conflict, and LargestGap
+ * measures how far apart two colours are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +60,50 @@
         }
 
         /// <summary>
-        /// usedColors is enumerated again for every candidate, so it should be cheap to enumerate
-        /// repeatedly.
+        /// Returns the first palette entry that conflicts with no used colour. If all of them
+        /// conflict, returns the entry whose nearest used colour is furthest away. Among equals the
+        /// one tried first wins, which is the hashed entry of the first block when every entry is
+        /// already taken.
+        /// usedColors is enumerated once for each candidate and once more for each rejected one, so
+        /// it should be cheap to enumerate repeatedly.
         /// </summary>
         public static Color Generate(string str, IEnumerable<Color> usedColors)
         {
-            // Stays White only if IndexColors were empty. Otherwise it is overwritten by the first
-            // candidate.
+            // The least bad candidate so far, returned only if every entry conflicts. Stays White
+            // only if IndexColors were empty, because the first rejected candidate replaces it.
             Color retVal = Colors.White;
+            // Starts below any real gap, so that even a candidate equal to a used colour is recorded.
+            int widestGap = -1;
             // go through the preset blocks of colors, extend to further blocks if there are too many conflicts
             for (int idx = 0; idx < IndexColors.Count; idx++)
             {
                 // Each block is indexed by its own length, so the same string can land on a
                 // different position in each block.
                 uint index = (uint)(StableHash(str) % IndexColors[idx].Length);
-                retVal = ((Color)ColorConverter.ConvertFromString(IndexColors[idx][index]));
-                // After the hashed entry is rejected, candidates continue from index 0 of the
-                // block in order. The hashed entry itself may be tested twice.
-                for (int j = 0; j < IndexColors[idx].Length; j++) // try and find a color that works
+                // The hashed entry goes first, at j == -1. After it is rejected, candidates continue
+                // from index 0 of the block in order, up to and including the last entry. The hashed
+                // entry itself may be tested twice.
+                for (int j = -1; j < IndexColors[idx].Length; j++) // try and find a color that works
                 {
+                    uint entry = j < 0 ? index : (uint)j;
+                    Color candidate = ((Color)ColorConverter.ConvertFromString(IndexColors[idx][entry]));
                     // A candidate is rejected if it equals a used colour, or if it is within the
                     // threshold on every channel.
-                    if (!usedColors.Any(x => x == retVal || ColorsAreClose(retVal, x)))
+                    if (!usedColors.Any(x => x == candidate || ColorsAreClose(candidate, x)))
                     {
-                        return retVal;
+                        return candidate;
                     }
-                    // The colour assigned last in the final block is never tested when the loops
-                    // run out; the return after the loops hands it back as is.
-                    retVal = ((Color)ColorConverter.ConvertFromString(IndexColors[idx][j]));
+                    // Strictly greater, so that a tie stays with the candidate tried first.
+                    int gap = NearestGap(candidate, usedColors);
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        retVal = candidate;
+                    }
                 }
             }
-            // if everything on the table exceeds this tightness of a thread, take this color even if it's close to something else
+            // everything on the table is equal or close to a used color, so take the entry that
+            // keeps the widest gap to its nearest used color
             return retVal; 
         }
 
@@ -112,11 +127,30 @@
         /// </summary>
         private static bool ColorsAreClose(Color color1, Color color2, int threshold = 15)
         {
+            return LargestGap(color1, color2) < threshold;
+        }
+
+        /// <summary>
+        /// Gap between a candidate and the used colour nearest to it; 0 means the candidate is
+        /// already taken. Call it only for a rejected candidate: a rejection implies at least one
+        /// used colour, and Min throws on an empty sequence.
+        /// </summary>
+        private static int NearestGap(Color candidate, IEnumerable<Color> usedColors)
+        {
+            return usedColors.Min(x => LargestGap(candidate, x));
+        }
+
+        /// <summary>
+        /// The largest difference found on any one of the red, green and blue channels. Alpha is
+        /// ignored.
+        /// </summary>
+        private static int LargestGap(Color color1, Color color2)
+        {
             var deltaRed = Math.Abs(color1.R - color2.R);
             var deltaGreen = Math.Abs(color1.G - color2.G);
             var deltaBlue = Math.Abs(color1.B - color2.B);
 
-            return deltaRed < threshold && deltaGreen < threshold && deltaBlue < threshold;
+            return Math.Max(deltaRed, Math.Max(deltaGreen, deltaBlue));
         }
     }
 }
